The signature recorder can only be wiped as a whole. A signer whose last stroke goes wrong loses every good stroke along with it and has to start again.

We want to be able to take back just the most recent stroke, repeatedly if needed, and learn whether there was anything to take back. If a stroke is still being drawn, that is the one to drop, and the rest of that touch should then be ignored. Bounds must fit what remains, and taking back the only stroke must leave the same state as clearing. Redrawing the path stays with the caller.

The only way to remove ink from the recorder today is Clear, which sets the four bounds to their inverted extremes, empties the strokes list, drops the open stroke and rearms nonEmptyFired. The strokes are already stored one list per stroke, so the unit a signer wants to take back exists in the data. What is missing is an operation that removes one entry and leaves the rest of the state consistent.

Popping the last list is the trivial part. The bounds are the first complication, because UpdateBounds only ever widens them through Min and Max. Nothing in it can shrink the box when a stroke disappears, so the box has to be rebuilt from the strokes that remain. LoadAsBase64 already does almost exactly that, walking every point of every loaded stroke after a Clear. I therefore move the inverted start values and that walk into one private helper, RecomputeBounds, and let Clear, the load and the new UndoLastStroke share it. Clear empties the list first, so the helper has nothing to walk and leaves the same inverted values as now.

An alternative is to remember a box per stroke, or a snapshot of the bounds before each stroke, and restore it on undo. That makes undo cheaper, but loaded strokes would need the same bookkeeping and there would be two records to keep in step. A signature is small and undo is a deliberate user action, so walking the stored points again is fine.

Take two finished strokes, one with points (10,20) and (30,40), the other with (100,120) and (150,160). The bounds are 10, 20, 150, 160. With the present code the only way back is Clear, which loses both strokes and gives the inverted box. With the new method the second stroke goes, the first stays, and the bounds become 10, 20, 30, 40.

Calling it once more on that example removes the only remaining stroke. Here I call Clear rather than just recomputing, because an empty recorder should look the same however it became empty: inverted bounds, no open stroke, and nonEmptyFired back to false. The next accepted touch then raises NonEmpty again. The view subscribes to that event, so whatever it does on first ink probably needs to happen again after an undo that empties the pad. A third call finds nothing and returns false without changing anything.

The open stroke needs more care. If undo skipped it and removed the finished stroke underneath, the signer would see the wrong piece vanish. If undo refused to act while a stroke is open, it could get stuck: OnTouch returns early for coordinates it cannot use, so an Up with an infinite coordinate never closes its stroke. The most recent ink is the open stroke, so that is what undo drops first, leaving the finished ones alone.

Dropping it has a consequence, though. A Move reads the open stroke's count, as the header comment says, so a finger still on the glass after the undo would hit a null stroke on its next Move. I add a flag, ignoreUntilDown, which only undo of an open stroke sets. While it is set, OnTouch returns for anything but a Down, and the Down clears it. The check sits before the switch, so the ignored tail of the gesture neither records points nor raises NonEmpty. Testing for a null stroke instead would be shorter, but it would also change what an Up without a preceding Down does in cases that have nothing to do with undo.

The comment in UpdateBounds says that bridging points never widen the box because only certain callers reach it. After this change undo feeds stored points through it as well, bridging points among them. They lie between positions that have already been touched, and strokes only ever leave from the end of the list, so both ends of a remaining bridge belong to strokes that remain. The conclusion holds but the stated reason does not, so I reword it. The header comment also ties a repeated NonEmpty to Clear alone and needs the undo case.

I leave the path alone. UndoLastStroke takes no IPath, and the caller has to reset its path and replay the strokes, which is the same pair of calls the view already has at hand for loaded data. Exposing undo on the view is separate work; existing members keep their signatures, so the view keeps compiling as it is.

Tests should pin the two-stroke bounds above, the false result on an empty recorder, and NonEmpty firing again after the only stroke is undone. One more should send a Down, undo, then a Move and an Up, and expect no exception, no stored stroke and no event until the next Down. Loading data should still give the same bounds as before, since the same points pass through the same Min and Max from the same starting values.

@@ -5,7 +5,8 @@
  * which appends the release point, files the stroke and resets the open stroke to null. A Move
  * needs a stroke already opened by a Down, since it reads the open stroke's count. Finished
  * strokes round-trip through Base64 text, and Replay redraws them as straight segments. NonEmpty
- * is raised after the first accepted event and again only after Clear.
+ * is raised after the first accepted event and again only after Clear or an undo that leaves no
+ * stroke. UndoLastStroke takes back the open stroke or, if none is open, the last finished one.
  */
 namespace Valvonix.Signature
 {
@@ -58,6 +59,10 @@
         /// Reset by Clear, so NonEmpty can fire once more after each clear.
         /// </summary>
         bool nonEmptyFired = false;
+        /// <summary>
+        /// Set when the open stroke is undone, so the rest of that touch is dropped.
+        /// </summary>
+        bool ignoreUntilDown = false;
         nfloat strokeWidth;
         nfloat touchTolerance;
 
@@ -90,13 +95,34 @@
 
         public void Clear ()
         {
-            leftBound = nfloat.MaxValue;
-            topBound = nfloat.MaxValue;
-            rightBound = nfloat.MinValue;
-            bottomBound = nfloat.MinValue;
             strokes.Clear ();
+            RecomputeBounds ();
             stroke = null;
             nonEmptyFired = false;
+        }
+
+        /// <summary>
+        /// Takes back the open stroke or, if none is open, the last finished one, and returns false
+        /// if there was neither. The path is not touched, so the caller resets it and calls Replay.
+        /// </summary>
+        public bool UndoLastStroke ()
+        {
+            if (stroke != null) {
+                stroke = null;
+                // The finger may still be down, and a Move needs an open stroke.
+                ignoreUntilDown = true;
+            } else if (strokes.Count > 0) {
+                strokes.RemoveAt (strokes.Count - 1);
+            } else {
+                return false;
+            }
+
+            // Without strokes the state is that of a cleared signature, so NonEmpty can fire again.
+            if (strokes.Count == 0)
+                Clear ();
+            else
+                RecomputeBounds ();
+            return true;
         }
 
         public void ComputeBounds (out nfloat left, out nfloat top, out nfloat right, out nfloat bottom)
@@ -132,10 +158,8 @@
                 }
             }
             Clear ();
-            foreach (var stroke in strokes)
-                foreach (var point in stroke)
-                    UpdateBounds (point);
             this.strokes.AddRange (strokes);
+            RecomputeBounds ();
         }
 
         /// <summary>
@@ -159,6 +183,13 @@
                 || nfloat.IsInfinity (te.X)
                 || nfloat.IsInfinity (te.Y))
                 return;
+
+            // What is left of a touch whose stroke was undone is dropped up to the next Down.
+            if (ignoreUntilDown) {
+                if (te.Action != TouchAction.Down)
+                    return;
+                ignoreUntilDown = false;
+            }
 
             int recoverHistorySize;
 
@@ -307,10 +338,24 @@
             stroke.Add (new Point (x, y));
         }
 
+        /// <summary>
+        /// Rebuilds the bounds from the finished strokes; without any they stay inverted.
+        /// </summary>
+        void RecomputeBounds ()
+        {
+            leftBound = nfloat.MaxValue;
+            topBound = nfloat.MaxValue;
+            rightBound = nfloat.MinValue;
+            bottomBound = nfloat.MinValue;
+            foreach (var finished in strokes)
+                foreach (var point in finished)
+                    UpdateBounds (point);
+        }
+
         void UpdateBounds (Point point)
         {
-            // Only points passed to TouchStart, TouchEnd or LoadAsBase64 reach this, so bridging
-            // points never widen the box.
+            // Bridging points get here only through RecomputeBounds. They lie between touched
+            // points of strokes that are still stored, so they never widen the box.
             leftBound = NMath.Min (leftBound, point.X);
             topBound = NMath.Min (topBound, point.Y);
             rightBound = NMath.Max (rightBound, point.X);
